The operator login-info reply keeps every value as the string it arrived as. That is right for deserialization, but every screen that wants the error counters (total and daily) or the two security levels as numbers has to parse them itself. Each one then decides alone what to do with an empty or malformed value, and a careless int.Parse can crash a page.

I would like the reply object itself to offer these four values as numbers. A missing or non-numeric value should come back as "no value" instead of an exception. The raw strings should stay exactly as they are, so nothing about the wire format changes.

Today the Result class is a flat bag of string properties that mirror the JSON reply one for one. The header comment says so directly: dates, counts and levels must be parsed by whoever reads them. The summary on totalErrorTimes repeats the warning and tells readers to convert the counters before comparing or adding. The class documents the awkwardness but does nothing about it. Any page that wants to know whether the operator has hit some number of failed logins, or which security level applies, has to write its own conversion.

The strings cannot simply become ints. The object is filled by jsonAnalysis.Deserialize in the main page and in the reset-login page, and the server's JSON is what it is. A field that arrives empty, or in a shape the serializer does not expect for an int, would make deserialization fail for the whole reply. That reply also carries the error object the pages check first. So the stored properties stay strings, and the numeric view goes on top of them.

I add four public methods to Result: GetTotalErrorTimes, GetDailyErrorTimes, GetSecurityLevel and GetLoginSecurityLevel. Each returns int?. All four delegate to one private static ParseNumber helper, so the four values share a single rule. I use methods rather than get-only properties on purpose. Whatever serializer jsonAnalysis wraps probably looks only at public fields and properties, and a read-only property could end up being serialized, or cause trouble for a serializer that expects every member to be writable. Methods stay invisible to it, so the data contract stays exactly as it is.

The parsing rule is deliberately narrow. A null or empty string gives null. Otherwise int.TryParse is called with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and an optional leading sign, and it does not let the phone's regional settings influence the result. Anything that does not parse as a whole number also gives null. I prefer null to 0. A missing counter is not the same as a counter of zero, and a caller deciding whether to warn about failed logins should be able to tell "unknown" from "none". A caller that wants zero can still write GetTotalErrorTimes() ?? 0. The new import of System.Globalization goes in beside the existing using lines, since NumberStyles and CultureInfo live there.

Some examples. Suppose totalErrorTimes arrives as "3". Today a caller gets the string "3" and must convert it. With the change, GetTotalErrorTimes() returns 3 and the property itself still returns "3". If dailyErrorTimes arrives as " 2 ", GetDailyErrorTimes() returns 2 because NumberStyles.Integer allows the padding. If securityLevel arrives as an empty string, a naive int.Parse throws FormatException today, while GetSecurityLevel() returns null. A value such as "3.0" or "abc" also gives null rather than an exception. A reply that never contained the field leaves the property null, and the method returns null too.

I leave the date fields alone. The class says nothing about what format createDate, loginDate, tokenExpireDate and the rest use. Guessing at a format with DateTime.TryParse could produce silently wrong dates, which is worse than making the reader parse them knowingly. The header comment therefore changes to say that the counters and security levels now have numeric accessors and that dates still have to be parsed by the reader. The totalErrorTimes summary, which currently says to convert before comparing, becomes false in its advice. It now points at the two counter methods instead. I also give securityLevel and loginSecurityLevel a short summary naming their accessors, so someone reading the property list finds them without scrolling to the end of the class.

Nothing else moves. Response, Header and the error handling are untouched. Response still starts error as a new Error, and the pages still compare it with null. The string properties keep their names, types and accessors, so every existing caller compiles and reads the same values. No method is static on Result except the private helper, so the public surface grows only by the four instance methods.

A test should build a Result by hand and set the four strings to cover the cases above: "3", " 2 ", "", null, "abc" and "-1". It should assert the matching returns of 3, 2, null, null, null and -1. It should also confirm that the string properties still return exactly what was assigned. A second check worth having deserializes a small sample reply through the same jsonAnalysis path the pages use. It should confirm that the methods do not disturb deserialization and that the numeric accessors agree with the raw strings.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the JSON reply of an operator login-info query: a header and a list of responses, each
  * with method, id, status, one result and one error. The Result carries the operator's login,
- * security, token and customer fields. All of them are kept as strings exactly as received, so
- * dates, counts and levels must be parsed by whoever reads them.
+ * security, token and customer fields. All of them are kept as strings exactly as received. The
+ * error counters and security levels can also be read as numbers through the Result methods;
+ * dates must still be parsed by whoever reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -44,7 +46,13 @@
         public string lastModify { get; set; }
         public string preferredLang { get; set; }
         public string issueCADate { get; set; }
+        /// <summary>
+        /// Kept as received; GetSecurityLevel returns it as a number.
+        /// </summary>
         public string securityLevel { get; set; }
+        /// <summary>
+        /// Kept as received; GetLoginSecurityLevel returns it as a number.
+        /// </summary>
         public string loginSecurityLevel { get; set; }
         public string loginDate { get; set; }
         public string lastLogin { get; set; }
@@ -52,7 +60,8 @@
         public string changePassDate { get; set; }
         public string loginErrorDate { get; set; }
         /// <summary>
-        /// The error counters are strings too; convert them before comparing or adding.
+        /// The error counters arrive as strings; GetTotalErrorTimes and GetDailyErrorTimes
+        /// return them as numbers.
         /// </summary>
         public string totalErrorTimes { get; set; }
         public string dailyErrorTimes { get; set; }
@@ -76,5 +85,51 @@
         public string customerName { get; set; }
         public string identityNumber { get; set; }
         public string identityType { get; set; }
+
+        /// <summary>
+        /// totalErrorTimes as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetTotalErrorTimes()
+        {
+            return ParseNumber(totalErrorTimes);
+        }
+
+        /// <summary>
+        /// dailyErrorTimes as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetDailyErrorTimes()
+        {
+            return ParseNumber(dailyErrorTimes);
+        }
+
+        /// <summary>
+        /// securityLevel as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetSecurityLevel()
+        {
+            return ParseNumber(securityLevel);
+        }
+
+        /// <summary>
+        /// loginSecurityLevel as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetLoginSecurityLevel()
+        {
+            return ParseNumber(loginSecurityLevel);
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
